Random spawning breaks on ordinary inspector setups. Turning on random mode leaves an empty list, and an effect that activates before anyone fills it throws an out-of-range exception instead of doing nothing. A list with unassigned slots, which is common while editing, quietly spawns nothing whenever a blank slot is rolled, even though valid sheets are listed.

Random mode should pick only among the sheets that are actually assigned, each with equal chance. When the list is missing or has no assigned entry, activation should spawn nothing, just as an unassigned fixed entity does today.

Today the random branch of `Activate` uses a local function, `GetRandomDataSheet`. It draws `Random.Range(0, liRandomEntities.Count)` and indexes the list with the result. Its own comment says the list must not be empty. Nothing enforces that, and `OnRandomFromListChanged` creates exactly that state: switching random on sets `m_liRandomEntities` to a fresh, empty `List<EntityDataSheet>`. An effect set up this way and fired before the list is filled gets index 0 from `Random.Range(0, 0)`, and the indexer throws `ArgumentOutOfRangeException`. If the list is null, for example on data that never went through the toggle, `.Count` throws a `NullReferenceException` first.

The second weakness is quieter. The null check after the pick treats a null sheet as "spawn nothing". That is right for an unassigned fixed entity. For the random list it means a blank slot eats the roll. Take a list of `[null, A]`. The draw is 0 or 1 with equal odds, so half of all activations spawn nothing, although the designer clearly meant A to appear. New slots added in the inspector start out unassigned, so this case comes up often.

The fix I want is to pick uniformly among the assigned entries only, and to return null when there are none. A null result already flows into the existing `dataSheetToSpawn != null` check, so the empty or missing list then behaves like an unassigned fixed entity. Nothing spawns and nothing throws.

I am moving the selection onto `SpawnEntityEffectData` as a public method, `GetRandomEntityToSpawn`. The choice depends only on configuration. The data class owns the list and the toggle that empties it, and tests build `SpawnEntityEffectData` directly, so they can exercise the pick without setting up an implementation, an owner or an ability area. `Activate` then calls this method in place of the local function, and the local function goes away.

I considered other approaches. I could reroll on a null slot, but that loop is unbounded when every slot is empty. I could fall back to `EntityToSpawn` when the list yields nothing, but `OnRandomFromListChanged` clears that field when random mode is switched on, so the fallback would nearly always be null anyway. It would also mix the two sources, which the toggle is meant to keep apart. Building a filtered list would work, but it allocates on every activation. Instead I count the assigned entries in one pass, draw `Random.Range(0, count)`, and walk the list a second time, skipping nulls until the drawn position is reached. The comparison `dataSheet != null` goes through Unity's overloaded equality, so a reference to a deleted asset counts as unassigned too. That matches how the later null check in `Activate` already judges the sheet.

Here are the values before and after. For `[null, A]`, today index 0 gives null and nothing spawns, and index 1 gives A. With the new code there is one assigned entry, the draw is `Random.Range(0, 1)`, which is always 0, and A spawns every time. For an empty list, today the indexer throws. Now the count is 0, the method returns null, and the spawn block is skipped. For `[A, B, C]` with no gaps, the draw covers 0, 1 or 2 exactly as before, because integer `Random.Range` still excludes the upper bound. Fully assigned lists keep their odds and results.

Comments need to follow. The header should state that unassigned slots are skipped and that a list with no assigned entry spawns nothing. The summary on `OnRandomFromListChanged` should note that the empty list it starts spawns nothing until a sheet is assigned, instead of implying anything else. The fixed-sheet path, the offset handling and the tier steps are outside the random pick and stay as they are.

A test should pin down three cases. A list holding only nulls, or an empty list, returns null from the new method without throwing. A list of one real sheet among nulls always returns that sheet. A fully assigned list only ever returns members of that list. The private field probably has to be set through serialization or reflection in the test, as other tests on these data classes likely already do.

@@ -4,7 +4,8 @@
  * entity's transform, or to the ability area's transform when there is no target, with an optional
  * offset. Afterwards the spawned entity's tier can be set to the owner's default tier, shifted by
  * the owner's tier difference, or both. When both are used, the base tier is set first and the
- * shift comes after.
+ * shift comes after. In random mode only assigned entries of the list are candidates, each with
+ * equal chance; a missing list or one without an assigned entry spawns nothing.
  */
 using System.Collections.Generic;
 using WelroRix.Singletons;
@@ -43,6 +44,51 @@
         public bool bInheritEntityOwnerBaseTier => m_bInheritEntityOwnerBaseTier;
         public bool bInheritEntityOwnerTierOffset => m_bInheritEntityOwnerTierOffset;
 
+        /// <summary>
+        /// Picks one assigned data sheet from the random list, each with equal chance. Unassigned
+        /// slots are skipped. Returns null when the list is missing or holds no assigned entry.
+        /// </summary>
+        public EntityDataSheet GetRandomEntityToSpawn()
+        {
+            if (m_liRandomEntities == null)
+            {
+                return null;
+            }
+
+            int iAssignedCount = 0;
+            foreach (EntityDataSheet dataSheet in m_liRandomEntities)
+            {
+                if (dataSheet != null)
+                {
+                    iAssignedCount++;
+                }
+            }
+
+            if (iAssignedCount == 0)
+            {
+                return null;
+            }
+
+            // Integer Random.Range excludes the upper bound, so 3 assigned sheets yield 0, 1 or 2.
+            int iPick = Random.Range(0, iAssignedCount);
+            foreach (EntityDataSheet dataSheet in m_liRandomEntities)
+            {
+                if (dataSheet == null)
+                {
+                    continue;
+                }
+
+                if (iPick == 0)
+                {
+                    return dataSheet;
+                }
+
+                iPick--;
+            }
+
+            return null;
+        }
+
         public override EntityEffectImplementationBase CreateInstance( EntityEffectImplementationData _effectImplementationData )
         {
             return new SpawnEntityEffectImplementation( this, _effectImplementationData );
@@ -50,7 +96,8 @@
 
         /// <summary>
         /// Clears whichever source the toggle no longer uses. Switching random on drops the fixed
-        /// data sheet and starts an empty list; switching it off drops the list.
+        /// data sheet and starts an empty list, which spawns nothing until a sheet is assigned;
+        /// switching it off drops the list.
         /// </summary>
         private void OnRandomFromListChanged()
         {
@@ -81,16 +128,8 @@
 
         protected override void Activate(float _fTickRate = 0)
         {
-            EntityDataSheet GetRandomDataSheet()
-            {
-                // Integer Random.Range excludes the upper bound, so a list of 3 yields index 0, 1
-                // or 2. The list must not be empty: with Count 0 the index is 0 and the indexer
-                // throws.
-                int index = Random.Range(0, m_spawnEntityEffectData.liRandomEntities.Count);
-                return m_spawnEntityEffectData.liRandomEntities[index];
-            }
-
-            EntityDataSheet dataSheetToSpawn = m_spawnEntityEffectData.bRandomFromList ? GetRandomDataSheet() : m_spawnEntityEffectData.EntityToSpawn;
+            // The random pick skips unassigned slots and yields null for a missing or empty list.
+            EntityDataSheet dataSheetToSpawn = m_spawnEntityEffectData.bRandomFromList ? m_spawnEntityEffectData.GetRandomEntityToSpawn() : m_spawnEntityEffectData.EntityToSpawn;
             
             // A null sheet, such as an unassigned fixed entity, spawns nothing.
             if( dataSheetToSpawn != null )
